Decoding should hold stream data to the same rule as ordinary construction. Today a decoded `ExactAdvanced<T>` is accepted whatever geometries the stream carries, although constructing one from a mismatching set is refused. Bad data therefore goes unnoticed until something later trips over it. Decoding a set that does not match the instrument should fail at once with a `FractalException`. A back reference to an object of the wrong type, for the geometries or for the factory, should also give a `FractalException` naming the index and both types, instead of an `InvalidCastException`. Valid streams, and back references to empty entries, must decode as before.

`ExactAdvanced<T>` has two ways into existence, and they do not agree on what a valid instance is. The constructor that takes a `GeometriesBase<T>` tests the copied data against `ExactAdvancedFactory.Geometries` and throws an `ArgumentException` when it does not match. Its comment says that only a set matching the factory's one 45/0 geometry is accepted. The constructor that takes a `DecodeContext` hands the context to the base class and has an empty body, so it makes no such test itself.

The type therefore promises something that only holds for instances built in memory. Any code that receives an `ExactAdvanced<T>` is entitled to assume it contains the instrument's geometry, and for a decoded instance that assumption rests entirely on the stream. I know that `ExactAdvanced<double>` is entered in the program's table of streamable types, so decoding is probably an ordinary route to these objects rather than a corner nobody visits.

The consequence is a late failure. A damaged or wrongly assembled stream yields an object of the right type with the wrong content, and nothing complains at that point. The error then probably surfaces when someone asks for the value at the expected geometry, far from the read that caused it. The measurement code does use `Single` with a comparison against `Geo`, and that style of lookup fails without saying anything about where the data came from.

The second weakness is in the back references. Both `Decode` methods read an integer, build a new object when it is negative, and otherwise cast `context[index]` straight to the expected type. If the index points at some other kind of object, the cast throws an `InvalidCastException`. That exception reads like a programming mistake in the decoder, when the real trouble is the data, and it does not say which index was followed.

For the geometry rule I want one definition rather than two copies of the same condition. A small private method, `MatchesInstrument`, wraps the existing call to `Is`, and both constructors ask it. If the accepted set ever changes, construction and decoding then change together. The public constructor keeps its `ArgumentException`, its text and its parameter name, because its callers really do pass a bad argument.

The decoding constructor throws a `FractalException` instead. There is no `geometries` argument to blame there, and the context itself is not wrong in the sense of a bad parameter; its contents are. An `ArgumentException` naming `context` would point the caller in the wrong direction. With the library's own exception type used for both kinds of bad stream content, a caller that loads data has one type to handle for them.

I considered making the test in `ExactAdvanced<T>.Decode` after the object is built. That would leave the protected constructor open, so a derived class decoding through it would slip past the rule again. Placing the test in the constructor covers every instance created from a context. It does rely on the base constructor having read the geometries completely before the body runs, which is probably so but still has to be checked against the base class.

For back references I put the lookup in one internal generic method on the factory, `ResolveBackReference`, and both `Decode` methods call it. Keeping it on the factory rather than on `ExactAdvanced<T>` means the factory's own decoding does not have to pick an arbitrary `T` just to reach it. It also means the first decode may initialise the factory type, which the geometry test already requires, since it reads a static field there.

One existing behaviour is easy to break by accident. Casting a null reference succeeds, so an empty entry in the context makes `Decode` return null today. A plain `as` followed by a null test would turn that into an error. I cannot rule out that an empty entry is a legitimate way to represent an absent object, so the new method returns null for it explicitly and complains only about an entry that exists and has the wrong type.

Take a stream whose first integer is -1, followed by a set holding a single geometry other than the factory's. Under the present lines the index is below zero, the decoding constructor runs with its empty body, and the caller receives an `ExactAdvanced<T>` that the public constructor would have refused. Under the new lines `MatchesInstrument` returns false and a `FractalException` says that the decoded geometries do not match. With a matching set, the same path returns the instance as it does now.

Now take index 3 while decoding an `ExactAdvanced<R>`, where entry 3 is an `ExactAdvanced<double>`. At present the cast fails with an `InvalidCastException`. With the new method the result is a `FractalException` that starts with "Back reference 3 refers to" and goes on to name the type found and the type expected. Printing the full types matters here, because the two differ only in their element type. If entry 3 is empty, the result is null both before and after.

The surrounding error handling needs no change. In the factory's `Decode`, the catch block turns any failure into an `ArgumentNullException` only when the context is null, and otherwise the exception should pass through. The geometries version works the same way as far as its comment about a null context tells. A null context still fails at `ReadInt32`, before either new test is reached. An index that the context itself rejects also keeps whatever exception the context raises, because I do not catch anything around the lookup.

Existing saved data should be unaffected. An instance made through the public constructor has already passed the same test, so what it writes should pass again when read, provided geometries compare by value after a round trip; that is worth confirming. The stream layout is untouched, as no extra value is read. A caller that catches `InvalidCastException` for a bad reference would need to look for `FractalException`, and the documentation on both methods says so.

Tests should pin down four things. A round trip of a valid set returns an equal set, and a second reference to it returns the same object. A stream with a foreign geometry throws `FractalException`, while the public constructor still throws `ArgumentException` for the same set. A reference to an object of another type throws `FractalException` with the index in its message, for both `Decode` methods. Finally, a reference to an empty entry still returns null.

@@ -23,7 +23,7 @@
             base(geometries) {
         // Only a set that matches the factory's one 45/0 geometry is accepted, and this check runs
         // after the base constructor has already copied the data.
-        if (!Is(ExactAdvancedFactory.Geometries)) {
+        if (!MatchesInstrument()) {
             throw new ArgumentException(
                     "Supplied geometries don't match Xrite Exact Advanced geometries.",
                     nameof(geometries));
@@ -34,13 +34,40 @@
     /// Initializes a new instance of the ExactAdvanced class.
     /// </summary>
     /// <param name="context">The decode context.</param>
-    protected ExactAdvanced(DecodeContext context) : base(context) {}
+    /// <exception cref="FractalException">
+    /// The decoded geometries don't match the geometries of the instrument.
+    /// </exception>
+    protected ExactAdvanced(DecodeContext context) : base(context) {
+        // The stream is held to the same rule as a set supplied by a caller. There is no bad
+        // argument to name here, the content of the stream is wrong, hence the other exception.
+        if (!MatchesInstrument()) {
+            throw new FractalException(
+                    "Decoded geometries don't match " + ExactAdvancedFactory.LongName
+                    + " geometries.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this set holds exactly the geometries of the instrument. Every constructor
+    /// has to check this once the base constructor has filled the set.
+    /// </summary>
+    /// <returns>True if the geometries match those of the factory.</returns>
+    private bool MatchesInstrument() {
+        return Is(ExactAdvancedFactory.Geometries);
+    }
 
     /// <summary>
     /// Create an instance of the ExactAdvanced class from the DecodeContext.
     /// </summary>
     /// <param name="context">The decode context.</param>
-    /// <returns>The decoded instance.</returns>
+    /// <returns>
+    /// The decoded instance, or null if the stream refers back to an empty entry.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The context is null.</exception>
+    /// <exception cref="FractalException">
+    /// The decoded geometries don't match the instrument, or the stream refers back to an object
+    /// that is not an ExactAdvanced of the same element type.
+    /// </exception>
     public static new ExactAdvanced<T> Decode(DecodeContext context) {
         // A negative index means a new object follows in the stream; any other value is an index
         // of an object already decoded in this context.
@@ -48,7 +75,7 @@
             var index = context.ReadInt32();
             return index < 0
                 ? new ExactAdvanced<T>(context)
-                : (ExactAdvanced<T>) context[index];
+                : ExactAdvancedFactory.ResolveBackReference<ExactAdvanced<T>>(context, index);
         }
         catch (Exception e) {
             // A null context shows up only as the failed ReadInt32; it is reported as
@@ -247,18 +274,53 @@
 	/// Used by Decode when the stream holds a new factory instead of a back reference.
 	/// </summary>
 	protected ExactAdvancedFactory(DecodeContext context) : base(context, references) {}
+
+	/// <summary>
+	/// Looks up an object that was decoded earlier in the same context and checks that it has
+	/// the type the stream position calls for.
+	/// </summary>
+	/// <typeparam name="TTarget">The expected type of the object.</typeparam>
+	/// <param name="context">The decode context.</param>
+	/// <param name="index">The index read from the stream, not negative.</param>
+	/// <returns>The object at the index, or null if the entry is empty.</returns>
+	/// <exception cref="FractalException">
+	/// The entry holds an object of another type.
+	/// </exception>
+	internal static TTarget ResolveBackReference<TTarget>(DecodeContext context, int index)
+			where TTarget : class {
+		object entry = context[index];
+		// An empty entry is not a type mismatch, it decodes to null.
+		if (entry == null) {
+			return null;
+		}
+		var target = entry as TTarget;
+		if (target == null) {
+			// The full types are given because two geometries may differ only in element type.
+			throw new FractalException(
+					"Back reference " + index + " refers to " + entry.GetType()
+					+ " instead of " + typeof(TTarget) + ".");
+		}
+		return target;
+	}
+
 	/// <summary>
 	/// Decodes the DecodeContext into an instance.
 	/// </summary>
 	/// <param name="context">The context.</param>
-	/// <returns>This decoded instance.</returns>
+	/// <returns>
+	/// This decoded instance, or null if the stream refers back to an empty entry.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">The context is null.</exception>
+	/// <exception cref="FractalException">
+	/// The stream refers back to an object that is not an ExactAdvancedFactory.
+	/// </exception>
 	public new static ExactAdvancedFactory Decode(DecodeContext context) {
 		// Uses the same index scheme as ExactAdvanced<T>.Decode.
 		try {
 			var index = context.ReadInt32();
 			return index < 0
 					? new ExactAdvancedFactory(context)
-					: (ExactAdvancedFactory)context[index];
+					: ResolveBackReference<ExactAdvancedFactory>(context, index);
 		} catch (Exception e) {
 			if (context == null) {
 				throw new ArgumentNullException(nameof(context), e);
